The room tests leave three things unchecked. A tag's area is only asserted after the drawing has been saved and opened again, never right after its polyline is scaled in the same session. Levels whose names contain pattern characters are checked for tag numbers but not for the room table. Per-level numbering is never checked across a save and open. A regression in any of these would pass unnoticed. Add cases that type the commands as a user would and pin down the expected tag numbers, areas and table rows.

The existing cases cover each room command at least once, but some paths they touch are never asserted. In `RoomTagAreaFollowsItsPolylineAfterSaveAndOpen`, the only SCALE comes after `SAVEAS room.dwg` and `OPEN room.dwg`. The expected 48,00 m² there therefore shows that the tag follows its polyline in a reopened drawing. It says nothing about a tag that was just placed and whose polyline is scaled before any save. Those two cases probably rest on different mechanisms, since a reopened drawing has to rebuild the link between tag and polyline. Either one can break without the other.

The special-character level is covered only for tags. The last assertion, `CISLO_MISTNOSTI = "A(.02"`, shows that a level named `A(` gets its numbers. BTTABROOM is never asked for such a level, yet it is the command most likely to collect rooms by matching number prefixes. The table test also uses numeric levels only.

Numbering is checked within one session only: 11.01 and then 11.02 when E is tagged again. Nothing checks that the per-level counter survives saving and opening. If it did not, a drawing worked on over several sessions would end up with two rooms numbered 1.01.

So I want three new cases that use the same typed-command style and the same `ZwcadHost`. Two of them need a second rectangle, and that rectangle's PLINE text already appears twice as a literal in the existing tests. I am adding a `Bath` constant next to `Kitchen` with the same handle-and-area comment. When it directly follows `Kitchen`, it gets handle F and measures 2000 x 2000, which is 4 m². I am leaving the existing tests as they are, so none of their checks change.

The first case tags the kitchen (handle E) at level 1, scales E by 2 around 0,0, and lists, with no SAVEAS in between. The tag is placed while the kitchen is 4000 x 3000 (12 m²). After scaling it is 8000 x 6000, so the assertions are `PLOCHA_MISTNOSTI = "48,00 m` and `area 48000000`. I am not asserting that 12,00 is absent, because the tag command may echo its initial value and that would make the check brittle.

The second case tags the kitchen at level `A(` and the bath at level 1, then runs BTTABROOM for `A(` at 10000,0. From the existing table test, two rooms give "4 rows x 7 columns", which means one header row, one row per room and a total row. With one kitchen on level `A(`, the expected output is "3 rows x 7 columns", "row 2: A(.01 | Kitchen | 12.00 |" and "row 3:  | TOTAL | 12,00 |". The table rows use a dot and the total uses a comma, following the existing expectations. I also assert that `RoomLabelLevelNotFound` does not appear. If the level name were treated as a pattern, the parenthesis would most likely break the match and produce exactly that message. The bath on level 1 checks that the table really filters by level.

The third case adds the triangle used by the table test as handle 10, after the kitchen and the bath. It tags E at level 1, saves, opens, and then tags F at level 1 and the triangle at level 2 with an empty name. Under a counter that survives the reopen, the output holds 1.01, 1.02 and 2.01. If the counter were lost on reopen, the bath would get 1.01 again and the 1.02 assertion would fail. The 2.01 check confirms that a level with no rooms yet still starts at .01 after a reopen.

All the handles follow the pattern of the existing tests. The polylines are drawn first, so they take E, F and 10 before any tag objects are created. Each case is a separate `[Fact]` in the same "zwcad" collection, so they run one at a time, each with its own host, just as the others do. No existing assertion is removed or loosened.

@@ -5,6 +5,7 @@
 public class RoomTests
 {
 	const string Kitchen = "PLINE\n0,0\n4000,0\n4000,3000\n0,3000\nC\n";	// handle E, 12 m²
+	const string Bath = "PLINE\n5000,0\n7000,0\n7000,2000\n5000,2000\nC\n";	// handle F after Kitchen, 4 m²
 
 	[Fact]
 	public void RoomTagAreaFollowsItsPolylineAfterSaveAndOpen()
@@ -17,6 +18,20 @@
 			Assert.Contains("NAZEV_MISTNOSTI = \"Kitchen\"", output);
 			// SCALE by 2 around 0,0 makes the 4000 x 3000 kitchen 8000 x 6000, so 12 m² becomes 48
 			// m², which is 48000000 in mm².
+			Assert.Contains("PLOCHA_MISTNOSTI = \"48,00 m", output);
+			Assert.Contains("area 48000000", output);
+		}
+	}
+
+	[Fact]
+	public void RoomTagAreaFollowsItsPolylineWithoutSaving()
+	{
+		using (var zwcad = new ZwcadHost())
+		{
+			string output = zwcad.Run(Kitchen + "BTROOMTAG\nE\nKitchen\n1\n2000,1500\nSCALE\nE\n0,0\n2\nLIST\nQUIT\n");
+
+			// The tag follows the scaled kitchen in the same session too, not only once the drawing
+			// is opened again: 8000 x 6000 is 48 m².
 			Assert.Contains("PLOCHA_MISTNOSTI = \"48,00 m", output);
 			Assert.Contains("area 48000000", output);
 		}
@@ -50,6 +65,22 @@
 	}
 
 	[Fact]
+	public void RoomTableFindsALevelNamedWithPatternCharacters()
+	{
+		using (var zwcad = new ZwcadHost())
+		{
+			string output = zwcad.Run(Kitchen + Bath + "BTROOMTAG\nE\nKitchen\nA(\n2000,1500\nBTROOMTAG\nF\nBath\n1\n6000,1000\n" +
+				"BTTABROOM\nA(\n10000,0\nLIST\nQUIT\n");
+
+			Assert.DoesNotContain("RoomLabelLevelNotFound", output);
+			// Only the kitchen is on level A(, so the table holds a header, one room and the total.
+			Assert.Contains("3 rows x 7 columns", output);
+			Assert.Contains("row 2: A(.01 | Kitchen | 12.00 |", output);
+			Assert.Contains("row 3:  | TOTAL | 12,00 |", output);
+		}
+	}
+
+	[Fact]
 	public void RoomsAreNumberedPerLevelAndFaultsEndInMessages()
 	{
 		using (var zwcad = new ZwcadHost())
@@ -71,4 +102,22 @@
 			Assert.Contains("CISLO_MISTNOSTI = \"A(.02\"", output);
 		}
 	}
+
+	[Fact]
+	public void RoomNumbersContinuePerLevelAfterSaveAndOpen()
+	{
+		using (var zwcad = new ZwcadHost())
+		{
+			string output = zwcad.Run(Kitchen + Bath + "PLINE\n0,5000\n1000,5000\n1000,6000\nC\n" +
+				"BTROOMTAG\nE\nKitchen\n1\n2000,1500\nSAVEAS room.dwg\nOPEN room.dwg\n" +
+				"BTROOMTAG\nF\nBath\n1\n6000,1000\nBTROOMTAG\n10\n\n2\n500,5500\nLIST\nQUIT\n");
+
+			Assert.Contains("CISLO_MISTNOSTI = \"1.01\"", output);
+			// The counter of level 1 survives saving and opening, so the bath gets 1.02 rather than
+			// a second 1.01.
+			Assert.Contains("CISLO_MISTNOSTI = \"1.02\"", output);
+			// a level without rooms yet still starts at .01
+			Assert.Contains("CISLO_MISTNOSTI = \"2.01\"", output);
+		}
+	}
 }
